Tapping the on-screen pause button in the tutorial also fires the gun. The touch is treated as an aim at the top-left corner, so a shot goes off there, a round leaves the clip, a bullet hole and a shell appear, and on the first stage the tutorial moves on as if the player had fired on purpose. In zoom mode the same touch can fire on release or drag the view. A touch that begins on the pause button should only pause or resume the game. It should never aim, fire, drag or reload, and touches anywhere else should behave exactly as they do now.

The pause button is drawn in OnGUI with GUI.Button at a fixed 50 by 50 rectangle in the top-left corner. The GUI button only reacts when the touch is released. Long before that, Controls has already handled the touch. On TouchPhase.Began, the only area Controls keeps free is the bottom strip, where position.y is at most win.x. The pause button sits at the top of the screen, where touch y is close to Screen.height, so it passes the y > win.x test. If the gun is not reloading and zoom is off, Controls moves SightsPos there, sets SightsFire and sets fire and firing. Update then calls Fire in the same frame, and FireShot spends a round, spawns a shell and a hole, and turns Stage 0 into Stage 1.

Take a 1280×720 screen, where win.x is 80, and a tap at GUI point (20, 20). Its touch position is (20, 700). Today 700 > 80, so the sights jump to (20, 20), a shot is fired through (20, 700), ClipAmmo drops from 15 to 14, and the tutorial text moves past "To Start Fire your Gun!" without a deliberate shot. If the finger rests for a moment, the Stationary branch keeps firing true and automatic fire continues until release. After the fix, that touch flipped into GUI space is (20, 20), which lies inside the button rectangle, so nothing is aimed or fired. A tap at (60, 700) is (60, 20) in GUI space, falls outside the button and fires exactly as before.

Zoom mode has the same weakness in another form. A Began touch in zoom mode only sets lastControl and stamps checkFire. The later check, once more than one frame has passed, either fires because the finger stayed still or treats the touch as a drag that rotates the camera. The release branch fires wherever the finger lifted if the touch was never checked. So a tap on the pause button can fire or turn the view while zoomed in.

I want one definition of the button area, so I am moving the rectangle into a private field that OnGUI draws with. A small private helper flips a touch position into GUI coordinates by subtracting its y from Screen.height, then asks Rect.Contains. This keeps the hit test and the drawn button from drifting apart. Rect.Contains treats the far edges as exclusive, and so does the GUI's own hit test, so x = 50 counts as outside in both.

On Began, I record in a private flag whether the touch started on the button. The check goes at the head of the existing chain, so a pause touch skips the aiming branch and also the reload branch that follows it as an else-if. For such a touch I also set @checked and fired to true and firing to false. That reuses the state zoom mode already relies on. The delayed check finds @checked set and does not fire, the drag branch finds fired set and does not rotate, and the release branch finds @checked set and does not fire. The release branch already clears fired and @checked, so the next touch starts fresh. I prefer this to adding a pause-touch test in every zoom branch, because those branches already stop on exactly these two flags.

The zoomed-out Stationary and Moved branch uses neither flag, so it needs its own test. Its y > win.x condition also has to exclude a touch that began on the pause button. Otherwise holding the button would keep setting firing and run automatic fire. The flag is set again on every Began, so a touch that began on the button stays blocked even if it slides off, and the next touch elsewhere clears it. With several fingers down, the flag follows the touch that began most recently. That matches how lastControl is already tied to the latest Began.

The order of the frame also matters. On the frame the pause touch ends, Update runs Controls first, which clears @checked and fired, and then OnGUI sees the button press and calls PauseIt. So pausing leaves no stale state behind. Resuming happens while PauseFire is true, when Controls does not run at all.

A test should tap inside the button rectangle with zoom off and with zoom on, including a still hold and a tap that lifts at once. It should assert that TotalShots, ClipAmmo and Stage do not change and that the game pauses. A tap just outside the rectangle should still fire one shot.

@@ -86,6 +86,8 @@
 	public Vector2 Lock = new Vector2(20,40);									//The lock on how high and low the up and down sensitivity is
 	public Texture PauseButton;													//The pause button texture
 	public Transform PauseMenu;													//The pause meny that is shown
+	private Rect pauseButtonRect = new Rect(0, 0, 50, 50);						//Area of the GUI pause button (GUI coordinates, y from the top)
+	private bool pauseTouch;													//If the current touch began on the pause button, so it must not aim or fire
 	
 	//Shell ejection global variables
 	public Transform FlashPrefab;												//Instantiate Gun flash prefab
@@ -199,8 +201,14 @@
 		}
 	}
 	
+	private bool OnPauseButton (Vector2 touchPos) {
+		// Touch y counts up from the bottom while GUI y counts down from the top, so the touch is
+		// flipped before it is tested against the button drawn in OnGUI.
+		return pauseButtonRect.Contains(new Vector2(touchPos.x, Screen.height - touchPos.y));
+	}
+	
 	public void OnGUI () {
-		if (GUI.Button(new Rect(0, 0, 50, 50), PauseButton, style)) {												//Pause menu button, needs to be clickable now
+		if (GUI.Button(pauseButtonRect, PauseButton, style)) {												//Pause menu button, needs to be clickable now
 			PauseIt();
 		}
 		if (Stage == 0) GUI.Box(new Rect(10, 10, win.x*10, win.y*3), "Welcome To Target Practice! To Start Fire your Gun!", style2);	//The various stage descriptions, the comments tell what the stage is for 
@@ -318,9 +326,17 @@
 			for (int i = 0; i < Input.touches.Length; i++) {					//What to do for each finger
 				if (Input.touches[i].phase == TouchPhase.Began) {				//When fingers begin, no matter which phase
 					lastControl = Input.GetTouch(0).position;					//Set the last position as this position
+					pauseTouch = OnPauseButton(Input.touches[i].position);		//Remember if this touch is on the pause button
+					// A touch on the pause button is left to the GUI button. Marking it as checked
+					// and fired keeps zoom mode from firing or dragging with it until it is released.
+					if (pauseTouch) {
+						@checked = true;
+						fired = true;
+						firing = false;											//No automatic fire while pressing pause
+					}
 					// Touch y counts up from the bottom. The bottom strip, win.x high, is kept for
 					// the buttons and never aims or fires.
-					if (Input.touches[i].position.y > win.x) {					//If clicked not on the buttons
+					else if (Input.touches[i].position.y > win.x) {				//If clicked not on the buttons
 						if (!reload)											//If not reloading
 						if (zoom) checkFire = Time.time;						//Start recording when the finger was held, because its a mode when fingers maynot drag
 						else {
@@ -347,7 +363,8 @@
 				}
 				if (!zoom) {
 					if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved) {	//If a finger is still on the button
-						if (Input.touches[i].position.y > win.x) {											//If no on the buttons
+						// A touch that began on the pause button never aims or keeps firing, even if it slides off.
+						if (Input.touches[i].position.y > win.x && !pauseTouch) {							//If not on the buttons or the pause button
 							if (!reload) {																	//If not reloading
 								SightsPos.x = Input.touches[i].position.x;									//Set the sights to follow mouse
 								SightsPos.y = Screen.height - Input.touches[i].position.y;
